An actor's hierarchy is matched to its role's one child at a time, so two role children can end up driving the same actor child while another actor child is never driven. With "ArmL" and "ArmR" on the role and "LeftArm" and "RightArm" on the actor, each holding a "Hand", both arms land on "LeftArm".

Each actor object should follow at most one role object, and an exact name match should win over a guess. Scripts should also be able to state name pairs that outlive role changes and take effect at once, and to ask which role objects found no counterpart.

The matching is decided by FindTarget, which gets one role child and the actor object to search under. It first asks for a child with the same name, and otherwise takes the first child whose own children include the name of the role child's first child. Nothing tells it what earlier siblings have already been given, and Bind recurses into whatever it returns. That missing memory is the cause of the problem.

Take a role with children "ArmL" and "ArmR", each holding "Hand", and an actor with "LeftArm" and "RightArm", each holding "Hand". Today "ArmL" has no namesake, so the search by first child runs and returns "LeftArm". "ArmR" has no namesake either, and the same search returns "LeftArm" again. The binding list then holds "LeftArm" twice and its "Hand" twice, and "RightArm" not at all. When the pose is copied, the later pair probably overwrites the earlier one, so the left arm plays the right arm's motion and the right arm stays still.

The guess can also take an object that has a proper owner. Suppose the role has "Arm" and "LeftArm", both with a "Hand", and the actor has only "LeftArm" with a "Hand". Today "Arm" falls through to the guess and gets "LeftArm", and then the role's own "LeftArm" gets it too by name. Siblings that share a name collide in the same way, because the lookup by name presumably answers with the same child every time.

I want the siblings matched together instead of one by one. MatchChildren takes a role object and its actor counterpart, keeps a set of actor children already taken, and runs each rule over all role children before the next rule starts. Stated pairs come first, then equal names, then the guess by first child. In the arms example the guess gives "LeftArm" to "ArmL", skips it for "ArmR" and returns "RightArm". In the second example "LeftArm" is claimed by name before the guess runs, so "Arm" stays without a match.

A smaller fix would be to pass a set of taken objects into the existing FindTarget and keep the single loop. That cures the arms case but not the other one: "Arm" comes first in the role, would guess "LeftArm" and take it, and the role's real "LeftArm" would go without. The result would depend on sibling order, with the weaker rule beating the stronger one. Running whole passes avoids that.

For equal names I keep GetChildByName with the same arguments as the first attempt, so an actor child that is still free is chosen exactly as it is now. Only when that child is already taken do I scan the remaining children for another with the same name. Two role children called "Bone" facing two actor children called "Bone" then pair off, first with first and second with second, provided the lookup returns the first one, as it probably does.

Even a careful guess can be wrong. If the actor lists "RightArm" before "LeftArm", the structure gives no hint about sides, and the automatic rules would cross the arms. No further heuristic on child names settles that, since both arms hold the same "Hand". So a script has to be able to say what belongs together: PairChild("ArmL", "LeftArm") and PairChild("ArmR", "RightArm") decide the matter before any automatic rule is tried.

A stated pair applies at every level where the role name occurs, but looks only among the children of the actor object already matched to the parent. If the named child is absent there or already taken, the role child falls through to the automatic rules. That suits pairs that stay in place while the actor moves from one role to another, because a pair meant for one rig should not break the next. An unnamed role object needs a check, since a dictionary lookup throws on a null key.

Changing a pair while a role is set has to rebuild the bindings, or the change would wait for the next role. It also has to clear firstUpdateMade. With AnimateAtFirstFrameOnly on, the actor may already have had its one pass, and the corrected bindings would otherwise never be applied. The comment on that property speaks only of role changes, so it needs to mention pairs too. UpdateBindings itself keeps leaving that flag alone, and RoleChangedEvent is not raised for a pair change, because the role has not changed.

Editor-only role objects need some care now that a target can be used up. Bind does not add them to the list but still visits their children. If an editor-only child shares a name with a real one and comes first, today both reach the same target and only the real one is bound there. With exclusive targets the editor-only child could take it. Ordering the children so that editor-only ones choose last within each rule prevents this, and because OrderBy is stable the rest keep their order.

To use the pairs well, an author has to know what is missing. Today a role child without a match is passed over silently along with its subtree. I record the top of each such subtree and return a copy through GetUnmatchedRoleObjects, so a caller cannot disturb the internal list. An editor-only object without children is left out, as nothing is lost by skipping it; one with children is listed, since real objects may lie beneath it. The list is emptied on every rebuild and is therefore empty when there is no role.

I make the new entry points methods rather than settable properties. The class carries animation switches as public properties, which the engine probably also edits and stores, and I do not want a new value to turn up in saved scenes. The cost is that a script has to state its pairs at run time. RoleComponent enumerates active ActorComponent instances through the world, and that keeps working because no existing public member changes its shape.

Some visible results do change, and only where one actor object was claimed more than once. A role child that used to share a target may now get a different one or none, and in the latter case its subtree is no longer visited. An object that loses its binding after a pair change simply keeps the pose it last had; nothing here restores an earlier one.

Tests should pin the arms case, asserting that "RightArm" follows "ArmR", and the "Arm" and "LeftArm" case, asserting that only the namesake is bound and "Arm" is reported as unmatched. Others should cover two siblings with one name, an editor-only namesake placed first, and an actor with reversed arms corrected by pairs. One more should set a pair after the first pass with AnimateAtFirstFrameOnly on and check that the next update applies it, and that the pair still holds after Role is cleared and set again.

@@ -5,6 +5,8 @@
  * subscription to the new role, rebuilds the binding list by walking both hierarchies, and raises
  * RoleChangedEvent. Destroying or deactivating the component clears the role. Activation and
  * deactivation also raise routed events through World.
+ * Every object of this hierarchy follows at most one role object. Matching goes by stated name
+ * pairs first, then by equal names, then by the name of the first child.
  */
 namespace Ixtarex.Engine
 {
@@ -78,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the bindings are rebuilt, so GetUnmatchedRoleObjects already describes the
+        /// new role.
+        /// </summary>
         public event EventHandler<RoleChangedEventArgs> RoleChangedEvent;
 
         /// <summary>
@@ -91,16 +97,28 @@
         public bool AnimateChildScale { get; set; }
 
         /// <summary>
-        /// When true, OnPostUpdate animates only until the first Animate after each role change.
+        /// When true, OnPostUpdate animates only until the first Animate after each change of the
+        /// role or of the name pairs.
         /// </summary>
         public bool AnimateAtFirstFrameOnly { get; set; }
 
         bool firstUpdateMade;
         /// <summary>
         /// Pairs of (object in the role's hierarchy, matched object in this hierarchy), built by
-        /// Bind. The list is null while no role is set.
+        /// Bind. The list is null while no role is set. No object of this hierarchy is in it twice.
         /// </summary>
         List<Tuple<GameObject, GameObject>> bindings;
+
+        /// <summary>
+        /// Role objects that the last rebuild could not match; their subtrees were skipped.
+        /// </summary>
+        readonly List<GameObject> unmatchedRoleObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Stated pairs, from the name of a role object to the name of an object in this hierarchy.
+        /// They are kept when the role changes.
+        /// </summary>
+        readonly Dictionary<string, string> childNamePairs = new Dictionary<string, string>();
 
         public override void OnPostUpdate()
         {
@@ -133,6 +151,26 @@
             GameObject.WorldRotation = Role.GameObject.WorldRotation;
         }
 
+        /// <summary>
+        /// States that role objects with the first name drive objects of this hierarchy with the
+        /// second name. The pair replaces an earlier one for the same role name. Where the matched
+        /// parent has no free child with the second name, the automatic rules apply.
+        /// </summary>
+        public void PairChild(string roleObjectName, string actorObjectName)
+        {
+            childNamePairs[roleObjectName] = actorObjectName;
+            RebindForNewPairs();
+        }
+
+        /// <summary>
+        /// Removes a stated pair, so that the automatic rules decide again.
+        /// </summary>
+        public void UnpairChild(string roleObjectName)
+        {
+            if (childNamePairs.Remove(roleObjectName))
+                RebindForNewPairs();
+        }
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -150,8 +188,8 @@
 
         /// <summary>
         /// Recursively pairs source with target, then each child of source with a matched child of
-        /// target. A child with no match is skipped with its whole subtree. Editor-only sources are
-        /// not bound, but their children are still visited.
+        /// target. A child with no match is noted as unmatched and skipped with its whole subtree.
+        /// Editor-only sources are not bound, but their children are still visited.
         /// </summary>
         void Bind(GameObject source, GameObject target)
         {
@@ -161,34 +199,98 @@
             if (!source.IsEditorOnly())
                 bindings.Add(new Tuple<GameObject, GameObject>(source, target));
 
+            Dictionary<GameObject, GameObject> matches = MatchChildren(source, target);
             foreach (GameObject sourceChild in source.Children)
             {
-                GameObject target2 = FindTarget(sourceChild, target);
-                if (target2 != null)
+                GameObject target2;
+                if (matches.TryGetValue(sourceChild, out target2))
                 {
                     Bind(sourceChild, target2);
                 }
-            }
-        }
-
-        /// <summary>
-        /// First tries a child of targetParent with the same name. Otherwise it picks the first
-        /// child of targetParent whose own children include the name of source's first child. For
-        /// example, source "ArmL" with first child "Hand" matches a target "LeftArm" that has a
-        /// child "Hand". It returns null when neither rule finds a match.
-        /// </summary>
-        GameObject FindTarget(GameObject source, GameObject targetParent)
-        {
-            GameObject target = targetParent.GetChildByName(source.Name, false);
-            if (target != null)
+                else if (!sourceChild.IsEditorOnly() || sourceChild.ChildrenCount > 0)
+                {
+                    // An editor-only object without children would not be bound anyway.
+                    unmatchedRoleObjects.Add(sourceChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each child of source its own child of target. Every rule runs over all children
+        /// before the next one starts, so a guess cannot take an object that another child claims
+        /// by name. Children that no rule can place are missing from the result.
+        /// </summary>
+        Dictionary<GameObject, GameObject> MatchChildren(GameObject source, GameObject target)
+        {
+            var matches = new Dictionary<GameObject, GameObject>();
+            var taken = new HashSet<GameObject>();
+            var rules = new Func<GameObject, GameObject, HashSet<GameObject>, GameObject>[]
+            {
+                FindPairedTarget,
+                (child, parent, used) => FindFreeChild(child.Name, parent, used),
+                FindSimilarTarget
+            };
+
+            // Editor-only children are not bound themselves, so they choose last within each rule.
+            List<GameObject> sourceChildren = source.Children.OrderBy(x => x.IsEditorOnly()).ToList();
+
+            foreach (var rule in rules)
+            {
+                foreach (GameObject sourceChild in sourceChildren)
+                {
+                    if (matches.ContainsKey(sourceChild))
+                        continue;
+
+                    GameObject childTarget = rule(sourceChild, target, taken);
+                    if (childTarget != null)
+                    {
+                        matches.Add(sourceChild, childTarget);
+                        taken.Add(childTarget);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the free child of targetParent that a stated pair names for source, or null.
+        /// </summary>
+        GameObject FindPairedTarget(GameObject source, GameObject targetParent, HashSet<GameObject> taken)
+        {
+            string targetName;
+            if (source.Name == null || !childNamePairs.TryGetValue(source.Name, out targetName))
+                return null;
+
+            return FindFreeChild(targetName, targetParent, taken);
+        }
+
+        /// <summary>
+        /// Finds a child of targetParent by name. When siblings share the name, the ones already
+        /// taken are passed over.
+        /// </summary>
+        GameObject FindFreeChild(string name, GameObject targetParent, HashSet<GameObject> taken)
+        {
+            GameObject target = targetParent.GetChildByName(name, false);
+            if (target == null || !taken.Contains(target))
                 return target;
 
+            return targetParent.Children.FirstOrDefault(x => x.Name == name && !taken.Contains(x));
+        }
+
+        /// <summary>
+        /// Picks the first free child of targetParent whose own children include the name of
+        /// source's first child. For example, source "ArmL" with first child "Hand" matches a
+        /// target "LeftArm" that has a child "Hand". It returns null when there is none.
+        /// </summary>
+        GameObject FindSimilarTarget(GameObject source, GameObject targetParent, HashSet<GameObject> taken)
+        {
             if (source.ChildrenCount > 0)
             {
                 string childName = source.Children.First().Name;
                 foreach (GameObject potentialTarget in targetParent.Children)
                 {
-                    if (potentialTarget.Children.Select(y => y.Name).Contains(childName))
+                    if (!taken.Contains(potentialTarget) && potentialTarget.Children.Select(y => y.Name).Contains(childName))
                         return potentialTarget;
                 }
             }
@@ -203,8 +305,29 @@
         public void UpdateBindings()
         {
             bindings = null;
+            unmatchedRoleObjects.Clear();
             if (role != null)
                 Bind(role.GameObject, GameObject);
+        }
+
+        /// <summary>
+        /// Returns the role objects that have no counterpart here, as of the last rebuild. Only the
+        /// top of each skipped subtree is listed. The result is empty while no role is set.
+        /// </summary>
+        public GameObject[] GetUnmatchedRoleObjects()
+        {
+            return unmatchedRoleObjects.ToArray();
+        }
+
+        void RebindForNewPairs()
+        {
+            // Without a role there is nothing to rebuild; setting one reads the pairs.
+            if (role == null)
+                return;
+
+            UpdateBindings();
+            // AnimateAtFirstFrameOnly needs one more Animate call to apply the new bindings.
+            firstUpdateMade = false;
         }
 
         /// <summary>
